The scenario page opens the scenario result page for every quest mission update the server sends, whatever the page is doing. An update that arrives before the player has finished the story, or after the page is closed, shows a clear result for a scenario nobody has completed. A second update shows it again, and an update can show it even though the completion request is refused.

The result page should open once per playthrough, only after the server has accepted this page's completion request and sent a quest mission update, in whichever order those two arrive.

The page registers UpdateQuestMissionPacketHandler in Awake for GC_UpdateQuestMissionPacketId, and the comment there says plainly that each such update opens the result page using the current ScenarioId. The handler has no condition at all: it looks up the scenario row, builds the result page data with two true flags and the title, and pushes Page_BattleZone_Scenario_Result. It treats any quest mission update as proof that this scenario has just been completed.

That assumption only holds in one stretch of the page's life, between EndDialog sending CGCompleteScenarioQuestReqPacket and the server responding to it. Outside it, an update has nothing to do with this playthrough. The registration happens once per page object and OnPostDisable does nothing to it, so if the page object is kept around after closing, which is probable for a paged UI, the handler can also fire while the player is somewhere else. It then announces the last scenario played.

Take a page showing ScenarioId 12. If an update arrives while the story dialog is still open, the present handler pushes the result page for 12 at once, although no completion request has been sent. With the new state at None, the same update falls through the switch and nothing opens. If the player then closes the dialog, the state becomes Requested, a success answer moves it to Accepted, and the next update opens the result for 12 and puts the state back to None. A further update after that is ignored, where today it would push a second result page.

The refused case is the other example. Suppose the request for 12 is in flight, an update arrives, and then the answer carries an error code. Today the result page opens on the update and the error dialog is queued afterwards, so the player is told both that the scenario is cleared and that it failed. With the new lines the update only moves Requested to Updated, the error answer resets the state to None, and only the error dialog is queued. Its button callback, which leads on to Page_Quest_Mission, keeps working as it does now.

The smallest remedy would be a single boolean set in EndDialog and checked in the update handler. It cures the early and repeated openings, but it still lets an update that arrives ahead of an error answer open the result. Since CompleteScenarioQuestAnsPacketHandler already distinguishes success from failure, I prefer to use that answer. Two booleans would cover it as well, but they allow combinations that mean nothing, so a small private enum with None, Requested, Updated and Accepted reads better and makes each transition explicit.

I do not want to rely on a particular arrival order. The update comes through the handler registered in Awake while the answer comes through the callback passed to Send, so either could be dispatched first, even if the server produces them together. That is why Updated and Accepted are separate: each records which half is in, and the arrival of the other half calls OpenScenarioResult. Repeated updates while in Updated change nothing, because only Requested and Accepted have a case.

The state has to be set to Requested before Send is called, not after. If the send path ever answers synchronously, setting it afterwards would overwrite the progress the handlers had just made. OpenScenarioResult resets the state first, before it pushes the page, so anything triggered by the push already finds the request closed.

Closing the page also has to end the wait, so OnPostDisable sets the state to None. This does change one thing: a player who leaves while the request is outstanding no longer gets a result page popping up over another screen when the responses come in. I think that is right, because the page that asked for it is gone. A late success answer is harmless too, since neither Updated nor Requested matches, while a late error still queues its dialog as before.

The approach depends on the server sending a success answer as well as the update. The existing comment says nothing is done on success because the page moves on with the update, which implies such an answer does arrive, but it still has to be checked against the server. If the success answer were ever omitted, the page would stay in Updated and not move on. The packets themselves, the request contents and the data given to the result page stay as they are, and GQuestHelper builds its PageData with the same three arguments as before.

Tests should pin down the sequences: an update with no request opens nothing; request, success, update opens one result; request, update, success also opens one; request, update, error opens none and queues the error dialog; and a second update after the result opens nothing more. One more case should close the page after the request and then deliver both responses, expecting no result page. The file's opening comment, the registration comment in Awake and the comment on the success path all describe the old rule, so they need to state the new one.

@@ -3,7 +3,8 @@
  * scenario table and fades in. It then queues a stage-name cut scene that pauses game time while
  * the title slides in and out. When that cut scene ends, the story dialog runs, and closing the
  * dialog sends a scenario completion request. An error answer closes the page and opens the quest
- * mission page, while a quest mission update from the server opens the scenario result page.
+ * mission page. Once the server has both accepted the request and sent a quest mission update, the
+ * scenario result page opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,20 @@
 
     private PageData mPageData;
 
+    /// <summary>
+    /// Progress of the completion request. The success answer and the quest mission update may
+    /// arrive in either order, and the result page opens when both are in.
+    /// </summary>
+    private enum CompleteStep
+    {
+        None,       // No completion request is outstanding.
+        Requested,  // Request sent, nothing received yet.
+        Updated,    // Quest mission update received ahead of the answer.
+        Accepted,   // Success answer received, quest mission update still expected.
+    }
+
+    private CompleteStep mCompleteStep = CompleteStep.None;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_Scenario;
@@ -66,12 +81,14 @@
     public override void OnPostDisable()
     {
         PageSystem.Instance.SetScreenShotMakerForceInvisible(false);
+        // A closed page must not open the result page when a late response arrives.
+        mCompleteStep = CompleteStep.None;
     }
 
     private void Awake()
     {
-        // Registered once per page object, so each quest mission update opens the result page
-        // using the current ScenarioId.
+        // Registered once per page object, so the handler also receives quest mission updates that
+        // do not belong to this scenario; mCompleteStep filters them.
         PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_UpdateQuestMissionPacketId, UpdateQuestMissionPacketHandler);
 
         StageTargetSkipListener.onClick = OnClickStageTargetSkip;
@@ -96,6 +113,8 @@
     {
         var packet = new CGCompleteScenarioQuestReqPacket();
         packet.ScenarioId = mPageData.ScenarioId;
+        // Set before sending, so that no response can arrive ahead of it.
+        mCompleteStep = CompleteStep.Requested;
         GGameServer.Instance.Send(packet, HandlePacket);
 
         return;
@@ -238,10 +257,11 @@
     public void CompleteScenarioQuestAnsPacketHandler(PacketBase recvedPacket)
     {
         var packet = recvedPacket as GCCompleteScenarioQuestAnsPacket;
-        // Nothing is done on success here; the page moves on when the quest mission update
-        // arrives.
+        // On success the page moves on only when the quest mission update is in as well.
         if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
         {
+            mCompleteStep = CompleteStep.None;
+
             SystemDialogData data = new SystemDialogData(
                 M2Util.OuputShareErrorString(packet.ErrorCode),
                 DialogButtonType.ONE_BUTTON,
@@ -254,10 +274,34 @@
             , null);
             NotifyMgr.Instance.AddNotifyData(data);
         }
+        else if (mCompleteStep == CompleteStep.Updated)
+        {
+            OpenScenarioResult();
+        }
+        else if (mCompleteStep == CompleteStep.Requested)
+        {
+            mCompleteStep = CompleteStep.Accepted;
+        }
     }
 
     public void UpdateQuestMissionPacketHandler(PacketBase recvedPacket)
     {
+        switch (mCompleteStep)
+        {
+            case CompleteStep.Requested:
+                mCompleteStep = CompleteStep.Updated;
+                break;
+            case CompleteStep.Accepted:
+                OpenScenarioResult();
+                break;
+        }
+    }
+
+    private void OpenScenarioResult()
+    {
+        // Reset first, so that further updates do not open the result page again.
+        mCompleteStep = CompleteStep.None;
+
         var data = M2TableDB.Quest_Scenario.GetDataByID(mPageData.ScenarioId);
         var str = M2Util.OutputString(data.STRING);
         var pageData = new PageBattleZoneScenarioResult.PageData(true, true, str);
